Dragging the selection band is only finished by a left-button release, so using any other mouse button during a drag leaves the band and its target out of step. A press of another button mid-drag re-runs the hit test and can silently cancel the drag or raise BandBoundsOut. Releasing that button ends the drag without any completion event. Holding two buttons freezes the drag, and losing mouse capture leaves the drag half-open. Other buttons should not disturb a running drag. A drag that is cut short should still report the bounds it reached, exactly once.

The band reports a drag in two stages. Every left-button move calls DoMouseAction with p_boolCompleted false, which raises BandBoundsChanging. The final call with p_boolCompleted true raises BandMove or BandBoundsChanged. The target probably shows the Changing values only as a preview and commits on the completion event, because DrawParent subscribes to all four events. That split only works if every drag reaches the completion branch, and today that depends on which buttons the user touches.

OnMouseDown does not look at e.Button. It assigns the hit-test result straight to m_enumMouseAction. A right press during a left drag therefore runs the hit test again at wherever the cursor now is. If the point is still on a handle, the start point and the snapshot in m_rtSaveOuterTargetRect are replaced mid-drag. If the cursor has slid off the handle, the result is None, BandBoundsOut fires and the method returns with the mode already cleared. That is possible because a left-edge drag only follows the cursor horizontally. The drag is then gone, and no completion event is raised.

OnMouseUp has the mirror problem. It calls DoMouseAction(true, …) only when e.Button equals Left. After that it clears the mode whatever button was released. A right release during a left drag therefore ends the drag silently. Take a drag with three moves: the target receives three BandBoundsChanging calls and then nothing. The band keeps drawing the last rectangle while the target never commits it.

OnMouseMove compares e.Button == MouseButtons.Left. For move events e.Button holds every button that is down, so with left and right held it is Left|Right. The comparison fails, and the drag stops following the cursor and falls into SetPositionCursor. Testing the Left flag with a bitwise AND is the correct reading.

Finally, nothing reacts when the capture is taken away, for example by another window or a dialog. The mode stays armed with an old start point. The next left move over the band would resume from it, and the target again never hears that the first drag ended.

My plan has five parts. First, a non-left press is ignored while a drag is active. When no drag is active, a non-left press still hit-tests and still raises BandBoundsOut on a miss, as it does today, but it no longer arms a mode. Under the present lines such a press armed a mode that no right-button move or release could act on, so nothing observable is lost. A left press behaves exactly as before, including re-arming over a stale mode, so a left release can never run DoMouseAction from an outdated start point. Second, the move test uses the Left flag. Third, a non-left release during a drag ends it with the bounds already reached. Fourth, an override of OnMouseCaptureChanged does the same when the control no longer holds the capture.

To avoid writing the completion logic three times, I move the BandMove/BandBoundsChanged choice out of DoMouseAction into a private helper that takes the action as a parameter. The helper keeps DoMouseAction's rule that a resize on a non-resizable band reports nothing. In the completed path DoMouseAction returns early for that case, so the rectangle never changed and a BandBoundsChanged there would be noise. LineStart and LineEnd fall through to BandBoundsChanged, as they did before.

Ordering matters for re-entrancy. Every path copies the action into a local, sets m_enumMouseAction to None, and only then raises the event. If a handler opens a dialog and steals the capture, OnMouseCaptureChanged then sees None and does not report the same drag a second time. Inside DoMouseAction this clears the mode one step earlier than OnMouseUp would. That is harmless because OnMouseUp assigns None right afterwards anyway. The capture handler also checks this.Capture, so a capture notification arriving while the band still holds the mouse does not end the drag.

I considered two alternatives. One is to ignore a non-left release and let the drag continue. The framework probably drops the capture on any button-up, though, so moves outside the band would stop arriving and the capture handler would end the drag anyway. Ending it explicitly in OnMouseUp is more predictable. The other is to revert to the snapshot when a drag is cut short. The target has already received Changing calls with the intermediate bounds and the band is drawn there, so committing the reached bounds keeps both sides consistent without another repaint cycle.

The BandBoundsChanged summary now says the event also fires when a resize drag is cut short. Callers keep their event signatures. Tests should pin down several cases. A left drag with a right press and release in the middle raises neither BandBoundsOut nor an extra restart, and ends with exactly one BandBoundsChanged carrying the last Changing bounds. A move with Left|Right held still drags. Losing the capture mid-move raises one BandMove. Left-only drags raise the same events as before. A resize on a non-resizable band raises nothing. The DirectReceiveFromDraw path should be checked as well, since it sets Capture itself and then relies on the following moves arriving at this control.

@@ -51,7 +51,9 @@
 
         public event eventBandBoundsChanged BandBoundsChanged;
         /// <summary>
-        /// Raised once on mouse release after a resize drag; a move drag raises BandMove instead.
+        /// Raised once when a resize drag ends: on the left-button release, or with the bounds
+        /// reached when another button's release or a loss of capture cuts it short. A move drag
+        /// raises BandMove instead.
         /// </summary>
         public delegate void eventBandBoundsChanged(float p_fX, float p_fY, float p_fWidth, float p_fHeight);
 
@@ -708,16 +710,33 @@
             }
             else
             {
-                if (m_enumMouseAction == MouseActionType.Move)
-                {
-                    if (BandMove != null)
-                        BandMove(m_rtOuterTargetRect.X, m_rtOuterTargetRect.Y);
-                }
-                else
-                {
-                    if (BandBoundsChanged != null)
-                        BandBoundsChanged(m_rtOuterTargetRect.X, m_rtOuterTargetRect.Y, m_rtOuterTargetRect.Width, m_rtOuterTargetRect.Height);
-                }
+                // Clearing the mode before reporting keeps a capture change caused by a handler
+                // from reporting the same drag twice.
+                MouseActionType enumMouseAction = m_enumMouseAction;
+                m_enumMouseAction = MouseActionType.None;
+                RaiseMouseActionCompleted(enumMouseAction);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event that ends a drag with the given action: BandMove for a move and
+        /// BandBoundsChanged otherwise, with the bounds the band holds now. A resize on a band that
+        /// is not resizable reports nothing, since DoMouseAction changes nothing for it.
+        /// </summary>
+        private void RaiseMouseActionCompleted(MouseActionType p_enumMouseAction)
+        {
+            if (!this.m_boolResizable && p_enumMouseAction != MouseActionType.Move)
+                return;
+
+            if (p_enumMouseAction == MouseActionType.Move)
+            {
+                if (BandMove != null)
+                    BandMove(m_rtOuterTargetRect.X, m_rtOuterTargetRect.Y);
+            }
+            else
+            {
+                if (BandBoundsChanged != null)
+                    BandBoundsChanged(m_rtOuterTargetRect.X, m_rtOuterTargetRect.Y, m_rtOuterTargetRect.Width, m_rtOuterTargetRect.Height);
             }
         }
 
@@ -777,16 +796,23 @@
         {
             base.OnMouseDown(e);
 
+            // A press of another button while a drag runs leaves that drag alone; hit testing
+            // again would replace its start point and snapshot, or end it through BandBoundsOut.
+            if (e.Button != MouseButtons.Left && m_enumMouseAction != MouseActionType.None)
+                return;
+
             // A press that misses every handle and the target raises BandBoundsOut and starts no
-            // drag, so the mouse is not captured.
-            m_enumMouseAction = GetMouseActionTypeByCursorPostion(e.Location);
-            if (m_enumMouseAction == MouseActionType.None)
-            {
-                if (this.BandBoundsOut != null)
+            // drag, so the mouse is not captured. Only the left button starts a drag.
+            MouseActionType enumMouseAction = GetMouseActionTypeByCursorPostion(e.Location);
+            if (enumMouseAction == MouseActionType.None || e.Button != MouseButtons.Left)
+            {
+                m_enumMouseAction = MouseActionType.None;
+                if (enumMouseAction == MouseActionType.None && this.BandBoundsOut != null)
                     this.BandBoundsOut();
                 return;
             }
 
+            m_enumMouseAction = enumMouseAction;
             m_ptMouseActionStartPosition = e.Location;
             // Snapshots the bounds before any change, because SizeRight, SizeBottom and the ratio
             // helpers measure from this saved rectangle.
@@ -805,9 +831,9 @@
             if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
                 boolShiftKeyPressed = true;
 
-            // Drags only with the left button while a mode is active; otherwise it updates the
-            // cursor shape for the point under the mouse.
-            if (m_enumMouseAction != MouseActionType.None && e.Button == MouseButtons.Left)
+            // Drags while a mode is active and the left button is among those held, so a second
+            // button does not freeze the drag; otherwise it updates the cursor shape.
+            if (m_enumMouseAction != MouseActionType.None && (e.Button & MouseButtons.Left) == MouseButtons.Left)
                 DoMouseAction(false, boolShiftKeyPressed, e.Location);
             else
                 SetPositionCursor(e.Location);
@@ -821,13 +847,37 @@
             if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
                 boolShiftKeyPressed = true;
 
-            // The release applies the final position and raises the completion event; the mode is
-            // then cleared and capture released whatever the button was.
-            if (m_enumMouseAction != MouseActionType.None && e.Button == MouseButtons.Left)
-                DoMouseAction(true, boolShiftKeyPressed, e.Location);
+            // The left release applies the final position and raises the completion event; a
+            // release of another button ends the drag with the bounds already reached. The mode is
+            // then cleared and capture released.
+            if (m_enumMouseAction != MouseActionType.None)
+            {
+                if (e.Button == MouseButtons.Left)
+                    DoMouseAction(true, boolShiftKeyPressed, e.Location);
+                else
+                {
+                    MouseActionType enumMouseAction = m_enumMouseAction;
+                    m_enumMouseAction = MouseActionType.None;
+                    RaiseMouseActionCompleted(enumMouseAction);
+                }
+            }
             m_enumMouseAction = MouseActionType.None;
 
             Capture = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Losing the capture mid-drag means no release will arrive here, so the drag ends with
+            // the bounds already reached instead of staying armed with a stale start point.
+            if (m_enumMouseAction != MouseActionType.None && !this.Capture)
+            {
+                MouseActionType enumMouseAction = m_enumMouseAction;
+                m_enumMouseAction = MouseActionType.None;
+                RaiseMouseActionCompleted(enumMouseAction);
+            }
         }
 
     }
